The synchronisation tests cover a folder with a salary file and a folder with an invoice list, but never one that holds both. A ledger that has to carry a link for each is therefore untested, and because both existing tests expect the same code, 4242, a code taken from the wrong exchange file would go unnoticed. Please cover the combined folder: the ledger should end up with exactly one link of each type, each with its own code, and the salary file should stay linked as before. The ledger setup shared by these tests should live in one place.

The two tests here each build a folder around one ledger and then give it a single companion. The first adds a salary .salx and expects a Facx link on the ledger; the second adds a .crx list and an .ecx file and expects a Saxx link. The header comment says so plainly: the second folder has the invoice files "instead". No case puts the two sides together, although one ledger serving both salaries and invoices is probably the ordinary situation for a folder like this.

That gap hides two kinds of mistake. One is loss: if handling the second exchange file replaced the ledger's existing link rather than adding to it, each current test would still pass, since each expects a single link and provides material for only one. The other is mixing: both tests expect 4242, so nothing shows that a link's code belongs to the exchange file of its own type. The cause is in the inputs, not in weak assertions.

So I want a third case with all the files in one folder and a different code per exchange file. I keep 4242 in the .ecs and put 5353 in the .ecx. With those values, a Facx link that took its code from the .ecx would report 5353 where 4242 is expected, and the assertion fails. If both files carried 4242, the same mistake would give 4242 on both sides and pass.

For the ledger I assert three things: there are exactly two links, exactly one is Facx with 4242, and exactly one is Saxx with 5353. The count matters alongside the two filtered checks, because a stray link of some other type would satisfy both of them. If the invoice link overwrote the salary one, the list would hold one entry instead of two and the count would catch it first. I look links up by type rather than by position, since nothing in these tests promises an order and I do not want to invent one.

I also read back the salary file in the combined folder. It should have a single link whose Path is pe-2024.cre and whose LongFile is the .ecs name with the 2024 period. Here that check does more than it can in a salary-only folder, because an .ecx covering the same dates now sits beside the .ecs and could be picked by mistake. I leave out an assertion about links read from pe.crx itself: what that file should report is not settled by the existing cases, and guessing would pin something nobody has stated.

The other question is setup. The existing tests both begin with the same four statements: create a temporary directory, then write pe.ini, the ledger .cre and its .crp. A third copy would make the ledger fixture easy to change in one test and forget in another, so I move those statements into a private helper that returns the directory. The contents stay character for character the same, including a fresh file id on every call, so the two existing tests run on equivalent input and none of their checks change.

I considered moving the exchange file text into a helper as well. I prefer to leave it in the tests, because the tag, the file name and the code on the exchange line are exactly what each case is about, and a reader should see them next to the assertions. Extending one of the existing tests to hold both sets of files is also possible, but a failure there would no longer tell whether one kind of link is broken or only the combination is. Keeping the simple cases apart preserves that distinction.

The header comment needs updating too, since it describes only two tests and says that both expect 4242. The combined case rests on the processor handling each exchange file independently, which is probably what it does but still has to be confirmed by running it. If it does not hold, the failure would point at a real defect in the synchronisation, not a reason to relax the expectations.

@@ -3,8 +3,9 @@
  * .crp period file, and an existing exchange file, then reads back through ExchangeFile_API the
  * links it wrote. In the first test the folder also has a salary .salx, which must be linked to
  * the ledger and the .ecs file, while the ledger itself gets a Facx link. In the second test the
- * folder has a .crx list and an .ecx file instead, and the ledger gets a Saxx link. Both tests
- * expect the code 4242 taken from the exchange line.
+ * folder has a .crx list and an .ecx file instead, and the ledger gets a Saxx link. Both expect the
+ * code 4242 taken from the exchange line. The third test puts the salary and invoice files in one
+ * folder with different codes, and the ledger must get both links, each with its own code.
  */
 using System.Text;
 using Quanotra.Synchro.EntriesAccountFile;
@@ -23,13 +24,22 @@
         /// </summary>
         private const string Marker = "*E7BCA81D14CD457E818CDB8578E14C8D*";
 
-        [Fact]
-        public async Task GestionPEFolder_IsSynchronisedIntoItsExchangeFiles()
+        /// <summary>
+        /// Creates a temporary folder with a pe.ini and the 2024 ledger with its period file.
+        /// </summary>
+        private static string CreateLedgerFolder()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             File.WriteAllText(Path.Combine(dir, "pe.ini"), "// Generated automatically by GestionPE\n");
             File.WriteAllText(Path.Combine(dir, "pe-2024.cre"), "bin" + Marker + $"<FileDescription><File id=\"{Guid.NewGuid()}\"/></FileDescription>rest");
             File.WriteAllText(Path.Combine(dir, "pe-2024.crp"), "DATEBEG=01.01.2024\nDATEEND=31.12.2024\nBEGIN=JOURNAUX\n");
+            return dir;
+        }
+
+        [Fact]
+        public async Task GestionPEFolder_IsSynchronisedIntoItsExchangeFiles()
+        {
+            var dir = CreateLedgerFolder();
             File.WriteAllText(Path.Combine(dir, "pe-2024.salx"), Marker + "<FileDescription><File id=\"x\"/><About><Data name=\"year\" value=\"2024\"/></About></FileDescription>");
             // Written in Latin-1 and named with the same period as the .crp dates; its #EXCHANGE
             // line carries the 4242 that the ledger's link must report as its code.
@@ -51,10 +61,7 @@
         [Fact]
         public async Task InvoiceListOfAGestionPEFolder_IsLinkedToItsLedger()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(dir, "pe.ini"), "// Generated automatically by GestionPE\n");
-            File.WriteAllText(Path.Combine(dir, "pe-2024.cre"), "bin" + Marker + $"<FileDescription><File id=\"{Guid.NewGuid()}\"/></FileDescription>rest");
-            File.WriteAllText(Path.Combine(dir, "pe-2024.crp"), "DATEBEG=01.01.2024\nDATEEND=31.12.2024\nBEGIN=JOURNAUX\n");
+            var dir = CreateLedgerFolder();
             File.WriteAllText(Path.Combine(dir, "pe.crx"), $"{{\"DocumentId\":\"{Guid.NewGuid()}\"}}");
             // Has the same header lines as the first test but with the .ecx extension and the ECX
             // tag, so the expected link type differs.
@@ -67,5 +74,27 @@
             var link = Assert.Single(exchange.ReadExchange(Path.Combine(dir, "pe-2024.cre")));
             Assert.Equal((EcxType.Saxx, 4242L), (link.EcxType, link.Code));
         }
+
+        [Fact]
+        public async Task GestionPEFolderWithSalariesAndInvoiceList_LinksItsLedgerToBoth()
+        {
+            var dir = CreateLedgerFolder();
+            File.WriteAllText(Path.Combine(dir, "pe-2024.salx"), Marker + "<FileDescription><File id=\"x\"/><About><Data name=\"year\" value=\"2024\"/></About></FileDescription>");
+            File.WriteAllText(Path.Combine(dir, "pe-2024 (01-01-2024 ~ 31-12-2024).ecs"), "#FSC\t9.6.2\tECS\n#FILE\t\"pe-2024.cre\"; 01/01/2024 10:00:00\n#EXCHANGE\t1; \"pe-2024 (01-01-2024 ~ 31-12-2024).ecs\"; 4242\n#UNIQUE\t77\n#END\n", Encoding.Latin1);
+            File.WriteAllText(Path.Combine(dir, "pe.crx"), $"{{\"DocumentId\":\"{Guid.NewGuid()}\"}}");
+            // Carries another code than the .ecs file, so a code taken from the wrong file is caught.
+            File.WriteAllText(Path.Combine(dir, "pe (01-01-2024 ~ 31-12-2024).ecx"), "#FSC\t9.6.2\tECX\n#FILE\t\"pe-2024.cre\"; 01/01/2024 10:00:00\n#EXCHANGE\t1; \"pe (01-01-2024 ~ 31-12-2024).ecx\"; 5353\n#UNIQUE\t77\n#END\n", Encoding.Latin1);
+            var fileSystem = new FileSystem();
+            var exchange = new ExchangeFile_API(fileSystem);
+
+            await new CresusPEProcessor(dir, Guid.NewGuid(), fileSystem, exchange, new EntriesAccountFile_API(fileSystem)).Synchro();
+
+            var ledgerLinks = exchange.ReadExchange(Path.Combine(dir, "pe-2024.cre")).ToList();
+            Assert.Equal(2, ledgerLinks.Count);
+            Assert.Equal(4242L, Assert.Single(ledgerLinks, l => l.EcxType == EcxType.Facx).Code);
+            Assert.Equal(5353L, Assert.Single(ledgerLinks, l => l.EcxType == EcxType.Saxx).Code);
+            var salaryLink = Assert.Single(exchange.ReadExchange(Path.Combine(dir, "pe-2024.salx")));
+            Assert.Equal(("pe-2024.cre", "pe-2024 (01-01-2024 ~ 31-12-2024).ecs"), (salaryLink.Path, salaryLink.LongFile));
+        }
     }
 }
